The waiting helpers in the Selenium navigation wrapper have fixed time limits baked in: the jQuery check gives up after roughly five seconds and element or form waits after ten. A slow build machine or a heavy page cannot get more time, and a test that expects something never to appear has to sit through the full limit. There is also no way to wait for an arbitrary page condition in script, only for jQuery to exist. Tests should be able to change these limits for a whole navigation instance or for a single call, and to wait for any script condition. Today's defaults must stay exactly as they are.

Today the class offers three kinds of waiting. WaitForJquery runs "return typeof jQuery != 'undefined'" through the JavaScript executor up to 50 times and sleeps 100 ms after each miss. When jQuery never shows up it prints the page source and returns false. WaitForElement builds a WebDriverWait with a literal ten-second TimeSpan and an XPath locator. WaitForForm builds an XPath on the formid attribute and hands it to WaitForElement. Every one of these numbers is a literal inside the method body, so the only way to change them is to subclass and rewrite the whole method.

That is a real gap for a test helper. The right limit depends on the machine and on the page. A first request to a cold site can easily take longer than five seconds to load jQuery. A negative test, such as checking that a form with formid 'none' never appears, has to burn the full ten seconds before WebDriverWait throws its timeout exception. I want both directions covered. A suite should be able to raise or lower the limits once on the navigation object, and a single call should be able to pass its own limit without touching the shared setting.

I plan to add three public settable properties. JqueryTimeout defaults to five seconds, ElementTimeout to ten seconds, and ScriptPollInterval to 100 ms. They are plain auto-properties with initializers, so a fresh instance behaves exactly like today. Each wait method also gets an overload that takes a TimeSpan. The existing parameterless or selector-only versions forward to the new overloads with the matching property. The existing signatures stay, and both versions stay virtual, so callers and subclasses that override the old methods still compile. Calls such as WaitForJquery() or WaitForForm("late") keep resolving to the same parameterless or one-argument methods.

I considered turning the jQuery loop into a WebDriverWait as well, which would unify all the waits. I am not doing that. WebDriverWait polls every 500 ms by default and signals failure by throwing, while WaitForJquery promises a bool and prints the page source on failure. Callers assert on that false return value. Switching the mechanism would change both the polling rhythm and the failure mode, so I keep the counted loop and only derive its count from the timeout.

The count works like this. The number of checks is the timeout divided by the poll interval, rounded up, and at least one. With the defaults that is 5 s divided by 100 ms, which is exactly 50.0 and rounds to 50, the same as the old literal. The loop still sleeps after every failed check, including the last one, as it does now, so the default timing is unchanged at about five seconds plus script time. A call like WaitForJquery(TimeSpan.FromMilliseconds(250)) gives a ratio of 2.5, which rounds up to 3 checks and roughly 300 ms of sleeping. A zero or negative timeout still performs one check rather than none, so "is jQuery there right now" stays answerable. A poll interval of zero or less would either divide by zero or spin without sleeping, so I reject it with an InvalidOperationException that names the property.

While restructuring this I am also pulling the polling loop out into a general script wait, WaitForScriptCondition(script, timeout). The jQuery check is just one instance of "run this script until it returns true", and tests often need the same thing for other page state, for example a flag set by page code. WaitForJquery(TimeSpan) becomes a call to that method with the same jQuery script, followed by the existing page-source dump on failure. The dump stays in the jQuery method only. The generic wait returns false quietly, because printing whole pages for every polled condition would flood test output.

One detail in the generic version matters. The old code cast the script result with (bool), which is safe for the typeof comparison but would throw NullReferenceException for a user script that returns null and InvalidCastException for one that returns a number or a string. In the general method I treat only a boolean true as success and anything else as "not yet". For the jQuery script the result is always a boolean, so its behaviour is identical. An arbitrary condition no longer blows up halfway through polling.

WaitForElement(string, TimeSpan) passes the timeout straight into the WebDriverWait constructor. Its inline comment currently says the timeout exception comes after 10 seconds. That is no longer true of the overload, so I reword it to say the exception comes once the given timeout has passed. WaitForForm(string, TimeSpan) builds the same formid XPath as before and calls the timed WaitForElement. I leave the quoting comment in place, since the XPath construction does not change.

The doc comment above WaitForJquery is wrong today. It describes the method as naming two browser kinds, which has nothing to do with what the method does. Since I am splitting that method into two overloads, I replace it with summaries that say what each overload waits for and which limit it uses. The header comment of the file lists the waiting helpers too, so I extend it to mention script conditions and adjustable limits. Otherwise it would understate the class.

There is one behavioural subtlety for subclasses. Previously WaitForForm reached the element wait through the virtual WaitForElement(string), so an override of that method would intercept form waits. Now WaitForForm(string) forwards to WaitForForm(string, TimeSpan), which calls WaitForElement(string, TimeSpan). An override that wants to intercept every element wait should therefore override the timed overload. I accept that because it keeps a single code path that honours the timeout. The same applies to WaitForJquery, where overriding the parameterless method still intercepts parameterless calls.

Concretely, under the current code WaitForElement("//form[@formid='none']") throws WebDriverTimeoutException after ten seconds. Under the new code the same call still throws the same exception type after ten seconds, because ElementTimeout defaults to ten seconds. WaitForElement("//form[@formid='none']", TimeSpan.FromSeconds(1)) throws the same exception after one second. Setting ElementTimeout to thirty seconds on the instance makes WaitForForm("late") wait up to thirty seconds without any change at the call site.

Nothing else in the class needs to change. Navigation, URL building, page accessors and script execution are untouched, and Dispose still only clears references. The properties are not touched by Dispose, which is fine because they are plain values.

Tests should pin down several things. The defaults must still give 50 jQuery checks and a ten-second element wait, and the existing assertions should keep passing unchanged. A short per-call timeout should make a missing-element wait throw WebDriverTimeoutException quickly. WaitForJquery with a tiny timeout on a page without jQuery should return false. WaitForScriptCondition should return true for a script that returns true, and false, without throwing, for one that returns a non-boolean. A non-positive ScriptPollInterval should raise InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Selenium web driver from a site test context with helpers to open site-relative paths,
- * read page state, wait for jQuery or elements, and run scripts. The constructor takes the driver
+ * read page state, wait for jQuery, script conditions or elements within time limits that can be
+ * set per instance or per call, and run scripts. The constructor takes the driver
  * and public IP from the context once, while the port is read from the context each time a URL is
  * built. Relative paths go through an IUrlHelper from a fresh service scope and get the IP and
  * port prefixed. Dispose only drops the references, so the instance must not be used afterwards.
@@ -22,6 +23,21 @@
         protected SeleniumSiteTestContext<T> _context;
         protected IWebDriver _driver;
         protected string _ip;
+
+        /// <summary>
+        /// How long WaitForJquery() keeps checking for jQuery before it returns false.
+        /// </summary>
+        public TimeSpan JqueryTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long WaitForElement(string) and WaitForForm(string) keep searching before they throw.
+        /// </summary>
+        public TimeSpan ElementTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two checks of a script condition, including the jQuery check.
+        /// </summary>
+        public TimeSpan ScriptPollInterval { get; set; } = TimeSpan.FromMilliseconds(100);
 
         public SimplifiedNavigation(SeleniumSiteTestContext<T> context)
         {
@@ -80,25 +96,19 @@
         }
 
         /// <summary>
-        /// Names the two browser kinds a Selenium test can pick: Chrome and Firefox.
+        /// Waits for jQuery to be defined on the current page for at most JqueryTimeout.
         /// </summary>
         public virtual bool WaitForJquery()
         {
-            var jsdriver = (IJavaScriptExecutor)_driver;
-            bool hasjquery = false;
+            return WaitForJquery(JqueryTimeout);
+        }
 
-            // Polls up to 50 times with 100 ms sleeps, about five seconds plus script time,
-            // stopping at the first check that finds jQuery.
-            for (int attempt = 0; attempt < 50; attempt++)
-            {
-                if ((bool)jsdriver.ExecuteScript("return typeof jQuery != 'undefined'"))
-                {
-                    hasjquery = true;
-                    break;
-                }
-                else
-                    Thread.Sleep(100);
-            }
+        /// <summary>
+        /// Waits for jQuery to be defined on the current page for at most the given time.
+        /// </summary>
+        public virtual bool WaitForJquery(TimeSpan timeout)
+        {
+            bool hasjquery = WaitForScriptCondition("return typeof jQuery != 'undefined'", timeout);
 
             if (!hasjquery)
             {
@@ -110,20 +120,58 @@
             return hasjquery;
         }
 
+        /// <summary>
+        /// Runs the script every ScriptPollInterval until it returns true or the timeout passes,
+        /// and returns whether it ever returned true. Any result other than true counts as not yet.
+        /// </summary>
+        public virtual bool WaitForScriptCondition(string script, TimeSpan timeout)
+        {
+            var jsdriver = (IJavaScriptExecutor)_driver;
+            var interval = ScriptPollInterval;
+            if (interval <= TimeSpan.Zero)
+                throw new InvalidOperationException("ScriptPollInterval must be positive.");
+
+            // Checks as many times as the interval fits into the timeout, rounded up and at least
+            // once, sleeping after each miss; the defaults give 50 checks with 100 ms sleeps, about
+            // five seconds plus script time. Stops at the first check that returns true.
+            int attempts = Math.Max(1, (int)Math.Ceiling(timeout.Ticks / (double)interval.Ticks));
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var result = jsdriver.ExecuteScript(script);
+                if (result is bool && (bool)result)
+                    return true;
+                else
+                    Thread.Sleep(interval);
+            }
+
+            return false;
+        }
+
         public virtual IWebElement WaitForForm(string formid)
+        {
+            return WaitForForm(formid, ElementTimeout);
+        }
+
+        public virtual IWebElement WaitForForm(string formid, TimeSpan timeout)
         {
             // Matches the formid attribute, not id; the value sits inside single quotes in the
             // XPath.
             var xpath = "//form[@formid='" + formid + "']";
-            return WaitForElement(xpath);
+            return WaitForElement(xpath, timeout);
         }
+
         public virtual IWebElement WaitForElement(string elementSelector)
         {
-            var wait = new WebDriverWait(_driver, new TimeSpan(0, 0, 10));
+            return WaitForElement(elementSelector, ElementTimeout);
+        }
+
+        public virtual IWebElement WaitForElement(string elementSelector, TimeSpan timeout)
+        {
+            var wait = new WebDriverWait(_driver, timeout);
             var by = By.XPath(elementSelector);
 
             // Until repeats the lambda until it yields a non-null result and throws a timeout
-            // exception after 10 seconds.
+            // exception once the given timeout has passed.
             return wait.Until((drv) => drv.FindElementBy(by));
         }
 
